The ZH characteristics section spells out the binding of every checkbox to its dossier row by hand: twelve near-identical registrations, each repeating the checkbox number, the row number and the "wert" column name. A mistyped number still compiles and would quietly tie a checkbox to the wrong characteristic. The rule that checkbox number equals row number should be stated once and hold for all twelve, and the column name and the free-text row should each have a single definition. Every control must keep its present database value and registration order.

InitSection currently makes thirteen AddControl calls. Twelve of them pair cbMerkmal1 to cbMerkmal12 with rows 1 to 12 of ShMerkmalDbRow, and the last pairs textBoxZusatzfeld with row 109 of ShDossierZusatzfeldDbRow. All thirteen read the column "wert", and the literal is typed out each time. A comment states the rule that the row index matches the checkbox number, but nothing in the code applies it; each line simply has to agree with it.

The weakness is in how a mistake would behave. If someone wrote row 8 on the line for cbMerkmal7, the compiler would accept it, and two checkboxes would share one stored value while row 7 had no control at all. On a section that edits dossier data, that is an unpleasant kind of error, because the panel would probably still look normal. The present numbers are all correct, so this is about making the rule hold by construction and not about repairing a wrong binding.

I want the checkboxes in one ordered list and the row number computed from the position in that list. A private method, AddMerkmalControls, holds the list and the loop, and InitSection calls it where the twelve registrations stand today. The list keeps the split between left and right column as two rows of six, which preserves the layout hint that the existing comments give. The column name and the number 109 become private constants, since both are database facts that deserve a name.

An alternative is to look the controls up by name, building "cbMerkmal" plus a number and searching the control tree. That would be shorter, but it trades a compile-time reference for a string, so a control renamed in the designer would fail only when the section is opened. Another option is a small helper taking a checkbox and a row number, but that still leaves twelve hand-typed pairs, which is the very thing I want to get rid of. The explicit list keeps the compiler checking that each control exists.

Two inputs show that the result is the same. For cbMerkmal7 the present code asks for ShMerkmalDbRow[7]; in the list it sits at index 6, and 6 + 1 gives row 7 again. For cbMerkmal12 the literal is 12, and index 11 yields 12. The lower end works as well: cbMerkmal1 is at index 0 and gets row 1, so row 0 is never touched. The text box still asks for row 109, now through ZusatzfeldRow.

Order matters a little, because AddControl may record controls in the sequence it receives them. The loop runs upwards, so the checkboxes register from 1 to 12 and the text box follows, exactly as now. If a row were missing, the failure would come at the same checkbox as before, with the earlier ones already registered. The loop bound is the length of the list, so there is no separate count of twelve to keep in step.

The implicitly typed array relies on the twelve checkboxes sharing a type, which is probably the case for controls set up alike in the designer. It also keeps that static type, so the same AddControl overload should be chosen as today. The row indexer has to accept an int variable and not only a literal, which is very likely but is confirmed by compiling. The section manager creates this panel through its parameterless constructor, and that constructor keeps its signature and its base arguments.

The remaining risk is the order of the list itself, since swapping two entries would swap their rows. A comment above the loop says so, and the class header mentions that position decides the row. A useful test would fill rows 1 to 12 with distinguishable values, initialise the section, and check that each checkbox is bound to the row of its own number, that the order is unchanged, and that the text box is bound to row 109.

@@ -2,7 +2,8 @@
  * Ties a section panel's twelve characteristic checkboxes and one free-text box to values held by
  * the current dossier. The constructor hands category and section IDs to the base panel and builds
  * the designer controls. InitSection then registers each control with its database value through
- * AddControl. UpdateControls and UpdateData add nothing to the base behaviour.
+ * AddControl; the position of a checkbox in the list of AddMerkmalControls decides its row.
+ * UpdateControls and UpdateData add nothing to the base behaviour.
  */
 using Concevis.Diagnostics;
 using Concevis.Windows.Controls.Db;
@@ -14,6 +15,12 @@
 {
     public partial class UCSectionZHMerkmal1 : UCSectionPanelBase
     {
+        // Column that holds the value, in the characteristic rows and in the extra-field row alike.
+        private const string WertColumn = "wert";
+
+        // Extra-field row behind the free-text box.
+        private const int ZusatzfeldRow = 109;
+
         public UCSectionZHMerkmal1() :
             base(EVSARA.Properties.Resources.IDS_CATEGORY_NAME_ZUSATZFRAGEN_KT_ZH,
                  EVSARA.Properties.Resources.IDS_CATEGORY_TITLE_ZUSATZFRAGEN_KT_ZH,
@@ -32,25 +39,10 @@
             base.InitSection();
 
             // Normale Felder
-            AddControl(this.cbMerkmal1, this.ShDossierEx.ShMerkmalDbRow[1].GetDbValue("wert"));
-            // The row index matches the checkbox number, so cbMerkmal2 takes the "wert" column of
-            // row 2; rows 1 to 6 fill the left column.
-            AddControl(this.cbMerkmal2, this.ShDossierEx.ShMerkmalDbRow[2].GetDbValue("wert"));
-            AddControl(this.cbMerkmal3, this.ShDossierEx.ShMerkmalDbRow[3].GetDbValue("wert"));
-            AddControl(this.cbMerkmal4, this.ShDossierEx.ShMerkmalDbRow[4].GetDbValue("wert"));
-            AddControl(this.cbMerkmal5, this.ShDossierEx.ShMerkmalDbRow[5].GetDbValue("wert"));
-            AddControl(this.cbMerkmal6, this.ShDossierEx.ShMerkmalDbRow[6].GetDbValue("wert"));
-
-            // Rows 7 to 12 fill the right column in the same way.
-            AddControl(this.cbMerkmal7, this.ShDossierEx.ShMerkmalDbRow[7].GetDbValue("wert"));
-            AddControl(this.cbMerkmal8, this.ShDossierEx.ShMerkmalDbRow[8].GetDbValue("wert"));
-            AddControl(this.cbMerkmal9, this.ShDossierEx.ShMerkmalDbRow[9].GetDbValue("wert"));
-            AddControl(this.cbMerkmal10, this.ShDossierEx.ShMerkmalDbRow[10].GetDbValue("wert"));
-            AddControl(this.cbMerkmal11, this.ShDossierEx.ShMerkmalDbRow[11].GetDbValue("wert"));
-            AddControl(this.cbMerkmal12, this.ShDossierEx.ShMerkmalDbRow[12].GetDbValue("wert"));
+            AddMerkmalControls();
 
             // Zusatzfeld
-            AddControl(this.textBoxZusatzfeld, this.ShDossierEx.ShDossierZusatzfeldDbRow[109].GetDbValue("wert"));
+            AddControl(this.textBoxZusatzfeld, this.ShDossierEx.ShDossierZusatzfeldDbRow[ZusatzfeldRow].GetDbValue(WertColumn));
         }
 
         /// <summary>
@@ -65,5 +57,24 @@
         {
             return base.UpdateData();
         }
+
+        /// <summary>
+        /// Registers the characteristic checkboxes, each with the row of its own number.
+        /// </summary>
+        private void AddMerkmalControls()
+        {
+            // Left column first, then the right one. The order decides the row, so keep it by number.
+            var checkBoxes = new[]
+            {
+                this.cbMerkmal1, this.cbMerkmal2, this.cbMerkmal3, this.cbMerkmal4, this.cbMerkmal5, this.cbMerkmal6,
+                this.cbMerkmal7, this.cbMerkmal8, this.cbMerkmal9, this.cbMerkmal10, this.cbMerkmal11, this.cbMerkmal12
+            };
+
+            for (int i = 0; i < checkBoxes.Length; i++)
+            {
+                // Rows are numbered from 1, the list from 0.
+                AddControl(checkBoxes[i], this.ShDossierEx.ShMerkmalDbRow[i + 1].GetDbValue(WertColumn));
+            }
+        }
     }
 }
